Choosing the material library or the tool library from the Edit menu while its window is already open puts up a second, independent window. Each tool window works on its own copy of the stored tools, read when it opened, so saving in one and then in the other silently throws away the tools saved first. The material library has the same weakness. There should be at most one window per library: choosing the entry again should bring the open window to the front, even when it is minimised. Once closed, a library must open afresh as it does today.

ShowToolLibrary begins by building the path from SettingsDirectory and ToolFile, calls ToolSettings.Load on it, falls back to an empty ToolSettings, and then creates a new Form. Nothing asks whether such a window is already up. The settings variable is local, so every call gets its own object, and the Save button of that window writes exactly this object back to the same file. ShowMaterialLibrary is built the same way: a new Form each time, a Save button that calls control.Save(), and form.Show(this) at the end. Because Show leaves the main window usable, the menu entry can be chosen again while the first window is open.

The loss is easy to follow with values. Say the tool file holds two tools. I open the library twice, so windows A and B each hold two. In A I add an end mill and save; the status line says "Tools saved: 3" and the file holds three. In B, which still has the two tools from its own opening, I add an engraver and save. The status line again says "Tools saved: 3", the file is written from B's object, and the end mill is gone. Both messages look right, which is what makes this bad. The material control probably loads its list once per window as well, so I expect the same sequence to lose a material there.

With a single window the second choice never creates B. The menu entry finds A, brings it forward, and returns before any Load runs. The engraver then goes into the same settings object as the end mill, and the next Save writes four tools. I want the check to be the very first thing in both methods, ahead of the file access, so that an already open window costs nothing and cannot end up beside a second copy.

I considered making the windows modal instead. ShowDialog would also rule out a second one, but it would lock the editor for as long as the library is up, and showing the window with Show(this) looks like a deliberate choice to keep working beside it. Sharing one ToolSettings object between several windows would stop the overwriting too, but each window has its own list, so one would display stale entries until something refilled it. That is more machinery for a second window that has no use of its own. Merging with the file on Save is worse still, since it would need a rule for which tool is the same as which.

So I keep a reference per library, myMaterialLibrary and myToolLibrary, set when the window is built and reset to null in its FormClosed handler. I prefer the event over testing IsDisposed, because the field then says plainly whether a window is open. It also covers every way of closing, including a Close called from code. After closing, the field is null, so the next choice reads the file again and starts from what was saved. Tools added but not saved are still dropped on closing, as now; I leave that alone.

Activate alone does not restore a minimised window, so the small shared method ShowOpenLibrary first sets WindowState back to Normal in that case. It returns false for null, which lets both callers use it as a one-line guard. The two libraries keep separate fields, because having materials and tools open side by side is legitimate and they write to different stores.

The methods stay private and without parameters, and the constructor that Program and the tests use is untouched, so nothing changes for them. The two summaries should mention that there is only one window, since that is now part of what the methods promise. Two running instances of the program can still overwrite each other's file; that is a different problem and is not solved here.

A test could construct MainForm, invoke ShowToolLibrary twice through reflection, and check that only one library window is among OwnedForms. It should then close that window, invoke the method again, and expect a new Form rather than the old one. A minimised window should come back to Normal on the second call. The same three checks apply to ShowMaterialLibrary, and opening one library must not keep the other from opening.

@@ -46,6 +46,14 @@
 		/// The press went to the capture rectangle, so the release ends it.
 		/// </summary>
 		private bool myCaptureDown;
+		/// <summary>
+		/// The open material library window, null while there is none.
+		/// </summary>
+		private Form myMaterialLibrary;
+		/// <summary>
+		/// The open tool library window, null while there is none.
+		/// </summary>
+		private Form myToolLibrary;
 
 		/// <summary>
 		/// Creates the editor with the saved settings, wires the picture box, scroll bars and
@@ -260,9 +268,29 @@
 		}
 
 		/// <summary>
-		/// The material library in a window of its own: a picked material becomes the editor's.
+		/// Brings a library window that is already open to the front; false when there is none.
+		/// Each window holds its own copy of the library, so a second one would overwrite what
+		/// the first one saved.
+		/// </summary>
+		private static bool ShowOpenLibrary(Form aLibrary) {
+			if (aLibrary == null) {
+				return false;
+			}
+			if (aLibrary.WindowState == FormWindowState.Minimized) {
+				aLibrary.WindowState = FormWindowState.Normal;
+			}
+			aLibrary.Activate();
+			return true;
+		}
+
+		/// <summary>
+		/// The material library in a window of its own, at most one at a time: a picked material
+		/// becomes the editor's.
 		/// </summary>
 		private void ShowMaterialLibrary() {
+			if (ShowOpenLibrary(myMaterialLibrary)) {
+				return;
+			}
 			Form form = new Form();
 			form.Text = "Material library";
 			form.Size = new Size(560, 360);
@@ -283,6 +311,8 @@
 			form.Controls.Add(control);
 			form.Controls.Add(add);
 			form.Controls.Add(save);
+			form.FormClosed += (s, e) => myMaterialLibrary = null;
+			myMaterialLibrary = form;
 			form.Show(this);
 		}
 
@@ -299,9 +329,12 @@
 
 		/// <summary>
 		/// The tool library: the tools of ToolSettings in a list, one panel per tool kind to make a
-		/// new one, saved to the settings folder.
+		/// new one, saved to the settings folder. At most one window is open at a time.
 		/// </summary>
 		private void ShowToolLibrary() {
+			if (ShowOpenLibrary(myToolLibrary)) {
+				return;
+			}
 			string file = Path.Combine(SettingsDirectory, ToolFile);
 			ToolSettings settings = ToolSettings.Load(file) ?? new ToolSettings();
 			Form form = new Form();
@@ -330,6 +363,8 @@
 			panels.Controls.Add(addButton("Add engraver", () => engrave.GetEngrave()));
 			Button save = new Button() { Text = "Save", Dock = DockStyle.Bottom };
 			save.Click += (s, e) => { settings.Save(file); Status = "Tools saved: " + settings.Tools.Count; };
+			form.FormClosed += (s, e) => myToolLibrary = null;
+			myToolLibrary = form;
 			list.SelectedIndexChanged += (s, e) => {
 				IToolBase tool = list.SelectedIndex < 0 ? null : settings.Tools[list.SelectedIndex];
 				if (tool is EndMill) { endMill.SetEndMill((EndMill)tool); }
